The linear steel diagram for EC2 always ends at the full characteristic strength Fyk, in tension and in compression. Serviceability stress checks often allow only a share of it, for example 0.8 Fyk, and today whoever needs that has to correct the strain and stress limits of the finished diagram by hand. Let the user of this creator choose what share of Fyk the diagram is cut off at, the same on both sides and with the stiffness untouched. A share that is not above zero and at most one should be refused. Anyone who chooses nothing must get today's diagram.

The creator sets four limits on the diagram: MaxStrain is Fyk / E, MaxStress is Fyk, and MinStrain and MinStress are the same two values with a minus sign. Fyk is the only strength that enters, and the only constructor takes the setup and nothing else. So there is no way to ask for a linear diagram that ends earlier, although a linear-elastic law for reinforcement is mostly of use in stress checks under service loads, where the permitted steel stress is commonly a fraction of the characteristic strength.

A caller can work around this by overwriting the limits afterwards, but that is fragile. Stress and strain limits belong together through E, and there are two of each. Someone who lowers MaxStress to 400 and forgets MaxStrain is left with a diagram whose strain limit still corresponds to 500. The place that already knows both Fyk and E is the right one to derive all four numbers from a single limiting stress.

I make the share a dimensionless factor on Fyk rather than an absolute stress in MPa. One creator can be asked for diagrams of different materials, and a factor stays meaningful for each of them, while a fixed stress would suit one steel grade and could exceed the strength of another. It is also the way such limits are normally written down in the Eurocode, as a coefficient times the characteristic strength.

The factor goes into a second constructor. The class implements IMatDiagramCreator, and diagrams are probably requested through that interface, so an extra argument on the diagram method would either be out of reach for those callers or force the interface and every other creator to change. Reading the value from the setup would be another route, but the setup object is probably shared by many calculations, and this limit belongs to one particular kind of check. A settable property would work too, yet it would let the limit change between two diagrams of the same creator, so I prefer a readonly field.

The existing constructor keeps its signature and passes 1.0 on to the new one. I choose a real overload over an optional parameter because code already compiled against the one-argument constructor keeps finding it. If creators are built by a container that prefers the constructor with the most parameters, the plain double might need a registration there; that still has to be checked, though direct construction is the likelier case.

The accepted range is above zero and up to and including one. Zero or a negative factor would collapse the limits or swap their signs. A factor above one would carry the straight line past Fyk, where steel no longer behaves linearly, so such a diagram would be misleading. I write the check as the negation of the valid range, because NaN fails both comparisons and is therefore refused as well. The exception is ArgumentOutOfRangeException, raised in the constructor, so the mistake surfaces where the factor is given and not later when a section is computed. That needs the System namespace.

With Fyk 500 and E 200000 the present lines give MaxStress 500 and MaxStrain 0.0025, with -500 and -0.0025 on the other side, and nothing can alter that. Under the new lines the one-argument constructor works with a limiting stress of 1.0 times 500, which is exactly 500, so all four numbers come out as before. With a factor of 0.8 the limiting stress is 400, the strain limits become 0.002 and -0.002, and the stress limits 400 and -400. The ratio of stress to strain at the limit is 200000 in both cases, so only the end of the line moves.

The early return for a modulus within 1e-9 of zero stays ahead of the new calculation, so the divisions by E remain guarded whatever the factor is. The comments need care too: the header says the limits sit at plus and minus Fyk, and the worked example speaks of yield being reached, which holds only for a factor of one. Both have to describe the general case, and the example is a good spot to show the reduced one.

A test should pin down three things. The one-argument constructor and an explicit factor of 1.0 must both give 500 and 0.0025 for the steel above, with the mirrored negative values. A factor of 0.8 must give 400 and 0.002 on both sides, compared with a small tolerance since 0.8 has no exact binary form. Finally, 0, -0.5, 1.2 and NaN must each be refused at construction, while 1.0 itself is accepted.

@@ -1,30 +1,57 @@
 /*
  * Builds a linear-elastic stress-strain diagram for reinforcing steel from its modulus E and
  * characteristic strength Fyk, identical in tension and compression. The line is given by three
- * points, and its strain and stress limits are cut off at plus and minus Fyk.
+ * points, and its strain and stress limits are cut off at plus and minus Fyk, or at a chosen
+ * share of Fyk when the creator is given a stress limit factor below one.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.Setup.Concrete.Ec2;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
+using System;
 using System.Collections.Generic;
 using GALVENO.BasicTypes;
 
 namespace GALVENO.Services.Concrete.SectionModel.Ec2
 {
   /// <summary>
-  /// The MatDiagReinfLinearStressCreatorEC2 class
+  /// The MatDiagReinfLinearStressCreatorEC2 class.
+  /// Creates the linear diagram of reinforcement, cut off at Fyk or at a share of it,
+  /// e.g. 0.8 * Fyk for the stress limitation in serviceability limit states.
   /// </summary>
   public class MatDiagReinfLinearStressCreatorEC2 : Ec2.MatDiagCreatorBaseECEN, IMatDiagramCreator
   {      
+    #region Fields
+
+    /// <summary>
+    /// Share of Fyk at which the diagram is cut off [-]
+    /// </summary>
+    private readonly double _stressLimitFactor;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// Constructor
+    /// Constructor, the diagram is cut off at the full Fyk
     /// </summary>
     /// <param name="setup">Setup of the calculation</param>
-    public MatDiagReinfLinearStressCreatorEC2(IConcSetupECEN setup) : base(setup)
+    public MatDiagReinfLinearStressCreatorEC2(IConcSetupECEN setup) : this(setup, 1.0)
     {
+    }
+
+    /// <summary>
+    /// Constructor, the diagram is cut off at the given share of Fyk
+    /// </summary>
+    /// <param name="setup">Setup of the calculation</param>
+    /// <param name="stressLimitFactor">Share of Fyk, greater than 0 and at most 1 [-]</param>
+    public MatDiagReinfLinearStressCreatorEC2(IConcSetupECEN setup, double stressLimitFactor) : base(setup)
+    {
+      // Written as a negated range so that NaN is refused too
+      if (!(stressLimitFactor > 0.0 && stressLimitFactor <= 1.0))
+        throw new ArgumentOutOfRangeException("stressLimitFactor");
+
+      _stressLimitFactor = stressLimitFactor;
     }
 
     #endregion
@@ -55,14 +82,17 @@
       if (E.IsZero(1e-9))
         return diagram;
 
-      // [MPa]
-      diagram.MaxStrain = Fyk / E;   // [-]
-      diagram.MaxStress = Fyk;       // [MPa]
+      // Stress at which the line ends, the same in tension and compression [MPa]
+      var limitStress = _stressLimitFactor * Fyk;
 
-      // Example: Fyk 500 and E 200000 give MaxStrain 0.0025 and MinStrain -0.0025, so yield is
-      // reached at the same strain either way.
-      diagram.MinStrain = -Fyk / E;  // [-]
-      diagram.MinStress = -Fyk;      // [MPa]
+      diagram.MaxStrain = limitStress / E;   // [-]
+      diagram.MaxStress = limitStress;       // [MPa]
+
+      // Example: Fyk 500 and E 200000 give MaxStrain 0.0025 and MinStrain -0.0025 for factor 1,
+      // so yield is reached at the same strain either way. Factor 0.8 gives 0.002 and -0.002
+      // with the stress limits 400 and -400.
+      diagram.MinStrain = -limitStress / E;  // [-]
+      diagram.MinStress = -limitStress;      // [MPa]
 
       // [MPa]
       List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
